When a second Player.Spin message arrives while the character is still spinning, the spin ends as soon as the shortest outstanding wait runs out, so the later request is cut short. If the object is deactivated during a spin, the spinning state is never cleared and the character comes back still spinning, with nothing to end it.

Overlapping spins should last until the latest requested end, and a shorter request must not shorten a longer one. A spin whose time passes while the object is inactive should end once it is active again. A single spin should last as long as now.

Spin is a coroutine that sets isSpinning to true, waits for the given number of seconds and sets it back to false. SubscribeAndStartCoroutine, going by its name, probably starts a fresh coroutine for every Player.Spin message. Each of those owns its own wait, yet they all write to one boolean. Whichever wait finishes first clears the flag for everyone, and the coroutines that are still waiting have no way to object.

Take a spin of 2 seconds at time 10 and another of 2 seconds at time 11.5. Today the first coroutine sets the flag to false at about 12, and the second, which should carry the spin to 13.5, only wakes up later to clear a flag that is already clear. The other order is just as wrong: a 3 second spin at time 10 followed by a 1 second spin at 10.5 ends at about 11.5 instead of 13, because the short one finishes first.

There is a related weakness in the same method. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them afterwards. If that happens between the two assignments, isSpinning stays true, and only a later spin that runs to its end can clear it. Both faults have the same cause: the end of the spin lives inside a suspended coroutine and not in the state of the controller.

I considered counting active spins, adding one at the start of the coroutine and subtracting one at the end. That settles the overlap, but it makes deactivation worse, since a stopped coroutine would leave the count too high for good and no later spin could repair it. Resetting the count in OnDisable is not safe either: disabling only the component leaves its coroutines running, and they would then take the count below zero. Stopping the previous coroutine before starting a new one would let a short request cut a long one, and the subscription, not this class, does the starting.

So I store the end time as a field. Spin becomes an ordinary handler, subscribed the same way as Jump, which sets isSpinning and moves spinEndTime to the larger of its present value and Time.time plus seconds. In the first example the end moves from 12 to 13.5; in the second it stays at 13 because 11.5 is smaller. An end time left over from a finished spin is already in the past, so it cannot lengthen a new one. With the coroutine gone, the System.Collections import has no further purpose, while the generic collections import stays.

Update then gets a third step, UpdateSpin, which clears the flag once Time.time reaches spinEndTime. I place it after UpdateAnimation on purpose. A WaitForSeconds coroutine resumes after Update has run, so on the frame where the time expires the animation step still sees the flag set. Checking last keeps that order, and a single spin of ordinary length covers the same frames. WaitForSeconds follows scaled time and so does Time.time, so a time scale of zero still holds the spin.

Some edge cases remain. A request of zero seconds is now cleared at the end of the next Update to run, which may be one frame sooner than a zero wait gives today. After a deactivation that outlasts the spin, the first Update on return still sees the flag set and then clears it; one frame seems acceptable. The end time keeps approaching while the object is inactive, so time spent hidden counts towards the spin. Merely disabling the component behaves the same way, because Update has to run before the flag is cleared.

A test should publish two overlapping spins and check that the character is still spinning after the first end and has stopped after the second, then repeat it with the short request coming last. Another should deactivate the object during a spin, wait past the end, reactivate it and check that the spin stops. GachaTests already adds the controller with AddComponent, and that keeps working, since the only members affected are private.

@@ -4,7 +4,6 @@
  * under scaled 2D gravity. The transform is placed at basePosition plus that offset, and the
  * Animator plays the cosplay-prefixed clip that fits the current motion.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Kuchen;
 using UnityEngine;
@@ -30,6 +29,11 @@
 
         private bool isSpinning;
 
+        /// <summary>
+        /// Scaled time (Time.time) at which the spin ends; overlapping spins keep the latest end.
+        /// </summary>
+        private float spinEndTime;
+
         private const string JumpTopic = "Player.Jump";
         private const string SpinTopic = "Player.Spin";
 
@@ -46,12 +50,14 @@
             InitializeAnimation();
 
             this.Subscribe<float>(JumpTopic, Jump);
-            this.SubscribeAndStartCoroutine<float>(SpinTopic, Spin);
+            this.Subscribe<float>(SpinTopic, Spin);
         }
 
         void Update() {
             UpdatePhysics2D();
             UpdateAnimation();
+            // Runs last, so the frame on which the time expires still counts as spinning.
+            UpdateSpin();
         }
 
         private void Jump(float velocity) {
@@ -60,11 +66,20 @@
             velocityY = velocity + gravityY * Time.deltaTime;
         }
 
-        private IEnumerator Spin(float seconds)
-        {
+        private void Spin(float seconds) {
+            // Overlapping spins share one end time. A later message can push it back but never
+            // pulls it forward, so the longest request always runs to its end.
             isSpinning = true;
-            yield return new WaitForSeconds(seconds);
-            isSpinning = false;
+            spinEndTime = Mathf.Max(spinEndTime, Time.time + seconds);
+        }
+
+        private void UpdateSpin() {
+            // Compares against the clock instead of waiting in a coroutine, which Unity would
+            // stop for good if the object were deactivated in the middle of a spin.
+            if (isSpinning && Time.time >= spinEndTime)
+            {
+                isSpinning = false;
+            }
         }
 
         private void InitializePhysics2D() {
